The message digest can only hash a string or a byte array. Anything larger, such as a file, must first be loaded whole, and the digest then allocates a second padded copy at least as long. I want to hand it an open stream and get the same digest the equivalent byte array gives, using a small, fixed amount of memory however long the content is. It should read from the current position to the end and leave the stream open. A null stream should be rejected, and a failed read must not disturb the digest's running state. Existing results must not change.

MessageDigest takes its message as text or as a byte array, and the array overload is where the work happens. It stores the array in input, asks Pad for a padded copy, turns the padded length into a word count and walks the blocks. There is no way in for content that arrives piece by piece, so a caller with an open file has to read all of it first.

That costs memory twice. Pad sizes its array as input.Length plus the padding plus the length field, so the whole message is duplicated merely to add a few bytes at the end. For a short name this is nothing. For a large file it means two arrays of the file's size alive together, and a message too long for one array cannot be hashed at all.

The algorithm itself does not need this. LoadBlock takes an array and a block number, ProcessBlock folds one block into stateA to stateD, and nothing looks back at earlier blocks. Only two facts about the whole message matter at the end: its length modulo a block, which decides the padding, and its total length in bits, which goes into the final bytes. Both can be had without keeping the message.

The cause of the restriction is therefore in Pad, which derives both facts from input.Length. For an array that is right, because input is the whole message. For a stream, input can only be the last portion, and the written bit length would be too small. So Pad should take the message length as an argument and use it for bitLength, while the padding keeps using input.Length. The remainder is the same either way, provided everything processed earlier was a whole number of blocks.

I split the existing body into two helpers rather than writing a second copy of it. ProcessBlocks owns the word count and the loop, and BuildDigest owns the copying of the state words into the result. The array overload becomes storing, padding, processing and building, with the same arithmetic in the same order. The stream overload uses the same pieces, so the two cannot drift apart in their block handling.

The obvious alternative is to copy the stream into a memory buffer and call the array overload. It is a couple of lines, but it keeps the double allocation, which is the reason to want a stream in the first place. Public append and finish methods would also work, yet they add a protocol that callers can get wrong, and nothing here needs more than one message from one source.

For the read size I want a multiple of the block size so that every full buffer can be processed directly. LoadBlock consumes ConstantTable.GetInt(72) bytes per block, since that bounds its loop over byte positions, so the buffer is that entry times a constant of 64 blocks. Tying it to the bound LoadBlock already uses avoids stating the block size a second time in another form.

Stream.Read may return fewer bytes than asked for even when more are coming, so a short read must not be mistaken for the end. A small FillBuffer helper keeps reading until the buffer is full or Read returns zero. A result equal to the buffer length means there may be more; anything less means the stream is exhausted and what was read is the tail. Without that loop, a short read in the middle would put padding inside the message and give a wrong digest.

Take a message of 10,000 bytes, and suppose the table holds the usual sizes for a digest of this shape, which it probably does: 64 bytes to a block, 8 bits to a byte and an 8-byte length field. Today the array overload adds 40 padding bytes and the length field, giving a 10,048-byte copy, or 157 blocks, with a bit length of 80,000. The stream version fills a 4,096-byte buffer twice, which is 128 blocks, and is left with 1,808 bytes. Both 10,000 and 1,808 leave 16 modulo 64, so the padding is again 40 bytes. The tail becomes 1,856 bytes, or 29 blocks, and the total is 157. Because the length passed in is 10,000, the bit length is still 80,000, where input.Length alone would have given 14,464.

The exact boundary deserves its own check. With 4,096 bytes, today's padded array is 4,160 bytes, which is 65 blocks. The stream version processes one full buffer as 64 blocks, reads again and gets nothing, then pads an empty input into one final block holding only the marker and a bit length of 32,768. That is 65 blocks too. An empty stream goes straight to the same final step with a length of zero, exactly as an empty array does.

ComputeHash does not reset stateA to stateD, and the existing comment says so: each call builds on whatever the fields hold. I leave that alone, because resetting would change what a reused instance returns, and the stream overload follows the same rule. It does raise one new question, though. A read can fail halfway, after some blocks have already been folded in. The array overload has no comparable point of failure, so I save the four words before reading, put them back if anything throws, and rethrow the original exception. A caller can then retry from a fresh stream on the same instance.

Ownership of the stream stays with the caller. The overload starts at the current position, neither seeks nor disposes, and on success leaves the position at the end. This lets non-seekable streams work and lets someone hash what follows a header they have already read. A null stream gets an ArgumentNullException before any state is touched. The text and array overloads keep their signatures, so code that passes those should compile and behave as before; a null array still fails with a NullReferenceException, now when its length is read for Pad.

Several comments have to follow the code. The field summary calls input the message being hashed, which is only true for arrays once streams exist. The summary on the array overload describes the word count and the state copying, and those descriptions belong with the helpers that take over the work. LoadBlock says its offset is into the padded data, but it will now also receive raw full buffers. In Pad I want a short remark on why the remainder of a tail is enough, since that is the assumption a later reader could break by choosing a read size that is not a whole number of blocks.

Tests should compare the stream and array overloads on fresh instances for an empty message, one byte, lengths just below, at and above one block, and the same three around one full buffer. They should repeat a longer case through a stream that hands out a few bytes per Read, and another that starts part way in and is compared with the matching slice. One more should use a stream that throws after the first full buffer, then hash a known array on the same instance and expect the result a fresh instance gives. A final check that the stream is still readable afterwards pins down that it is left open.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -572,7 +573,8 @@
         /// <summary>
         /// sineTable supplies one additive constant per round and shiftAmounts one rotation per
         /// round. stateA to stateD are the running digest words, block holds the current block's
-        /// words, and input is the message being hashed.
+        /// words, and input is the part of the message that Pad completes: the whole message for
+        /// an array, or only the last portion for a stream.
         /// </summary>
         private readonly uint[] sineTable;
         private readonly int[] shiftAmounts;
@@ -582,26 +584,110 @@
         private uint stateD;
         private readonly uint[] block;
         private byte[] input;
+        /// <summary>
+        /// Number of blocks read from a stream at a time. The read buffer is always a whole number
+        /// of blocks, so a full buffer can be processed without padding.
+        /// </summary>
+        private const int StreamBlocks = 64;
         public byte[] ComputeHash(string text)
         {
             return ComputeHash(Encoding.UTF8.GetBytes(text));
         }
         /// <summary>
         /// ComputeHash does not reset stateA to stateD, so each call builds on whatever those
-        /// fields hold; HashAssemblyName creates a fresh instance per hash. The padded length is
-        /// converted to a word count and processed a block at a time. The result copies each state
-        /// word's BitConverter bytes into consecutive slices of the digest.
+        /// fields hold; HashAssemblyName creates a fresh instance per hash.
         /// </summary>
         public byte[] ComputeHash(byte[] data)
         {
             input = data;
-            byte[] padded = Pad();
-            uint wordCount = (uint)(((long)padded.Length * (long)ConstantTable.GetInt(9)) / (long)ConstantTable.GetInt(23));
+            byte[] padded = Pad((ulong)data.Length);
+            ProcessBlocks(padded, padded.Length);
+            return BuildDigest();
+        }
+        /// <summary>
+        /// Hashes everything from the stream's current position to its end and gives the same
+        /// digest as an array with those bytes, while holding only one buffer of the message in
+        /// memory. The stream is neither rewound nor closed. Like the array overload, it builds on
+        /// whatever stateA to stateD hold.
+        /// </summary>
+        public byte[] ComputeHash(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+            byte[] buffer = new byte[ConstantTable.GetInt(72) * StreamBlocks];
+            ulong messageLength = 0;
+            int filled;
+            uint startA = stateA;
+            uint startB = stateB;
+            uint startC = stateC;
+            uint startD = stateD;
+            try
+            {
+                filled = FillBuffer(stream, buffer);
+                while (filled == buffer.Length)
+                {
+                    ProcessBlocks(buffer, filled);
+                    messageLength += (ulong)filled;
+                    filled = FillBuffer(stream, buffer);
+                }
+            }
+            catch
+            {
+                // A failed read must not leave half a message folded into the state, because the
+                // next call would build on it.
+                stateA = startA;
+                stateB = startB;
+                stateC = startC;
+                stateD = startD;
+                throw;
+            }
+            // Whatever did not fill the buffer is the end of the message. It may be empty, in
+            // which case Pad produces a final block with only the marker and the length.
+            messageLength += (ulong)filled;
+            input = new byte[filled];
+            Array.Copy(buffer, input, filled);
+            byte[] padded = Pad(messageLength);
+            ProcessBlocks(padded, padded.Length);
+            return BuildDigest();
+        }
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, and returns the number of bytes
+        /// stored. A single Read may return less than requested before the end is reached.
+        /// </summary>
+        private static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int read = stream.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                {
+                    break;
+                }
+                filled += read;
+            }
+            return filled;
+        }
+        /// <summary>
+        /// Converts the byte count to a word count and folds the data into the state a block at a
+        /// time. The byte count must cover whole blocks.
+        /// </summary>
+        private void ProcessBlocks(byte[] data, int byteCount)
+        {
+            uint wordCount = (uint)(((long)byteCount * (long)ConstantTable.GetInt(9)) / (long)ConstantTable.GetInt(23));
             for (uint blockIndex = (uint)ConstantTable.GetInt(0); blockIndex < wordCount / (uint)ConstantTable.GetInt(22); blockIndex += (uint)ConstantTable.GetInt(1))
             {
-                LoadBlock(padded, blockIndex);
+                LoadBlock(data, blockIndex);
                 ProcessBlock();
             }
+        }
+        /// <summary>
+        /// Copies each state word's BitConverter bytes into consecutive slices of the digest.
+        /// </summary>
+        private byte[] BuildDigest()
+        {
             byte[] digest = new byte[ConstantTable.GetInt(22)];
             Array.Copy(BitConverter.GetBytes(stateA), ConstantTable.GetInt(0), digest, ConstantTable.GetInt(0), ConstantTable.GetInt(7));
             Array.Copy(BitConverter.GetBytes(stateB), ConstantTable.GetInt(0), digest, ConstantTable.GetInt(7), ConstantTable.GetInt(7));
@@ -662,7 +748,8 @@
         }
         private void LoadBlock(byte[] data, uint blockIndex)
         {
-            // Turns the block number into a byte offset into the padded data.
+            // Turns the block number into a byte offset into the data, which is either padded
+            // output or a full stream buffer.
             blockIndex <<= ConstantTable.GetInt(8);
             for (uint i = (uint)ConstantTable.GetInt(0); i < (uint)ConstantTable.GetInt(72); i += (uint)ConstantTable.GetInt(7))
             {
@@ -671,11 +758,17 @@
                 block[(int)i >> ConstantTable.GetInt(4)] = ((uint)data[(int)blockIndex + ((int)i + ConstantTable.GetInt(6))] << ConstantTable.GetInt(111)) | ((uint)data[(int)blockIndex + ((int)i + ConstantTable.GetInt(4))] << ConstantTable.GetInt(22)) | ((uint)data[(int)blockIndex + ((int)i + ConstantTable.GetInt(1))] << ConstantTable.GetInt(9)) | data[(int)(blockIndex + i)];
             }
         }
-        private byte[] Pad()
+        /// <summary>
+        /// Returns input followed by the marker, zero bytes and the length field. messageLength is
+        /// the byte length of the whole message, which is more than input.Length when earlier
+        /// blocks of a stream have already been processed.
+        /// </summary>
+        private byte[] Pad(ulong messageLength)
         {
             // Works out how many padding bits are needed to reach a block boundary with room left
             // for the trailing length field. A result of zero becomes a full block's worth so that
-            // the marker byte always fits.
+            // the marker byte always fits. Using input alone is enough here, because anything
+            // processed before it was a whole number of blocks and leaves the remainder unchanged.
             int padBits = ConstantTable.GetInt(1108) - input.Length * ConstantTable.GetInt(9) % ConstantTable.GetInt(27);
             uint padding = (uint)((padBits + ConstantTable.GetInt(27)) % ConstantTable.GetInt(27));
             if (padding == 0)
@@ -683,7 +776,7 @@
                 padding = (uint)ConstantTable.GetInt(27);
             }
             uint length = (uint)(input.Length + (long)(ulong)(padding / (uint)ConstantTable.GetInt(9)) + ConstantTable.GetInt(9));
-            ulong bitLength = (ulong)input.Length * (ulong)ConstantTable.GetInt(9);
+            ulong bitLength = messageLength * (ulong)ConstantTable.GetInt(9);
             byte[] padded = new byte[(int)length];
             for (int i = ConstantTable.GetInt(0); i < input.Length; i += ConstantTable.GetInt(1))
             {
